When a call to a node's communications service fails in a way that faults the connection, the caller can receive an error about the client being in the Faulted state, instead of the timeout or communication failure that really happened. The real cause is lost, so nobody at the console can tell why the node could not be read. Every operation of this helper, including the combined inbox and outbox retrieval, should let the original exception reach the caller. Successful calls must return the same results as today, and each call should still use and release its own client.

All five public methods share one shape. They build a client with `CreateClient(node)` in a `using` statement, send a request inside the block and read `Item` or `QueryResult` from the reply. That shape is fine when the call succeeds. The weakness is in what `using` does when the call throws.

`CommunicationsServiceClient` is constructed from an `EndpointAddress`, so it is probably a WCF `ClientBase` derivative. For such a client, `Dispose` simply calls `Close`. `Close` is not a harmless cleanup in WCF: on a channel in the Faulted state it throws `CommunicationObjectFaultedException`. When an exception leaves the `using` block and `Dispose` throws a second one, C# discards the first. The caller then learns only that the client was faulted, not what faulted it.

Take `OutboxItemGetById(node, 42)` over a binding with a session, where the node stops answering and the channel faults. The service call throws a `TimeoutException`, the block is left, `Dispose` calls `Close`, and the caller receives `CommunicationObjectFaultedException`. With the new code the client is aborted while the `TimeoutException` is being handled, the exception is rethrown, and `Dispose` then finds a client that is already closed and does nothing. The caller receives the `TimeoutException`. How often this happens depends on the binding, because plain HTTP channels fault less readily than channels with a session.

The remedy is to call `Abort` on the client as soon as the call fails, before `Dispose` runs. `Abort` releases the client without a closing exchange and does not throw merely because the channel is faulted. I rethrow with a bare `throw;`, so the exception object and its stack trace survive. I do not wrap it in another type, because callers should see the actual failure.

I keep the `using` statement rather than replace it with explicit `Close` and `Abort` calls. On success the path is then exactly the present one: the result is read, the block ends and `Dispose` closes the client. If closing fails after a successful call, that exception still reaches the caller, as it does now. Swallowing it would be a separate decision, and the problem here is only about one error hiding another.

Four of the methods send one request and return one value, so they can share a private generic method, `CallService`, which takes the node and a delegate. It owns the `using`, the `try` and the `Abort`, while each method keeps its own request and its own choice of reply property. Repeating the `catch` in each of the four would work too, but it would leave four more places where the rule could be forgotten. The delegate runs synchronously on the calling thread, after the client is created, so `BusinessTransaction.CurrentContext` is read at the same point as before.

`RetrieveNodeCommunications` cannot go through that method directly, because C# does not allow `out` parameters inside a lambda. I could collect the two lists in local variables and copy them afterwards, but that would change something subtle. Today, if the inbox search succeeds and the outbox search throws, `inboxItems` has already been written to the caller's variable. Keeping the assignments in the method and giving it its own `try` and `catch` preserves this. It costs one repetition of the `Abort` rule, which I accept.

In that method, suppose the inbox search returns three items and the outbox search then faults the channel. At present `inboxItems` holds the three items, but the exception that escapes may be the one from `Close`. Afterwards `inboxItems` still holds the three items and the exception is the one thrown by `OutboxItemSearch`. If the inbox search itself fails, the outbox request is still never sent, and the inbox failure is what comes out.

One effect needs a conscious choice. A `FaultException` returned by the service usually leaves the channel open, and today that channel is closed in an orderly way. I abort in that case as well, so on a binding with a session the node may keep the session until its own timeout. The alternative is to inspect the channel state and close when it is still open, but that close can itself time out and hide the service's fault again. Since the call has already failed, aborting is the safer rule and also the simpler one.

Signatures and return types stay as they are. The delivery report and process report models assign the returned item straight to their output, so they need no adjustment. What callers can notice is the type of the exception on a faulted connection. Code that relies on catching `CommunicationObjectFaultedException` still has to be checked for, though it would be an odd thing to depend on. The comments that tie disposal to each method's own `using` block also have to change, since most of those blocks move into `CallService`.

A test should host a small service that faults its channel and assert that each of the five methods throws the original exception type. For the combined retrieval, it should fail the second search and check both the exception and the inbox list already assigned. A successful call should still return the reply's value and leave the client closed. It is also worth confirming that `CommunicationsServiceClient` exposes `Abort` as a `ClientBase` does, and that its `Dispose` tolerates a client that has been aborted.

@@ -2,10 +2,12 @@
  * Calls a node's communications service through a client built from that node's configuration.
  * Each public method opens a client with CreateClient and sends one or two request messages
  * stamped with the current business transaction context. It returns the reply's Item or
- * QueryResult, and disposes the client when its using block ends. No client is kept between calls,
+ * QueryResult, and the client is disposed when the call ends. A client whose call fails is
+ * aborted first, so that the caller sees the failure itself. No client is kept between calls,
  * so every call builds a new one. RetrieveNodeCommunications is the only method that sends two
  * requests over the same client.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -30,24 +32,24 @@
         /// <summary>The node's outbox item with the given id.</summary>
         public static OutboxItem OutboxItemGetById(NodeConfiguration node, long outboxItemId)
         {
-            using (var client = CreateClient(node))
+            return CallService(node, client =>
             {
                 // The request carries the caller's BusinessTransaction.CurrentContext, read when
                 // the message is built. Item is returned as the reply holds it, with no check for
                 // an item that was not found.
                 var request = new OutboxItemGetByIdRequestMessage(BusinessTransaction.CurrentContext) { Id = outboxItemId };
                 return client.OutboxItemGetById(request).Item;
-            }
+            });
         }
 
         /// <summary>The node's inbox item with the given id.</summary>
         public static InboxItem InboxItemGetById(NodeConfiguration node, long inboxItemId)
         {
-            using (var client = CreateClient(node))
+            return CallService(node, client =>
             {
                 var request = new InboxItemGetByIdRequestMessage(BusinessTransaction.CurrentContext) { Id = inboxItemId };
                 return client.InboxItemGetById(request).Item;
-            }
+            });
         }
 
         /// <summary>
@@ -58,34 +60,65 @@
         {
             using (var client = CreateClient(node))
             {
-                var inboxRequest = new InboxItemSearchRequestMessage(BusinessTransaction.CurrentContext) { QueryParameters = inboxQueryParameters };
-                // Inbox first, then outbox, over the same client. If the inbox search throws, the
-                // outbox request is never sent and the exception leaves the method.
-                inboxItems = client.InboxItemSearch(inboxRequest).QueryResult;
-                var outboxRequest = new OutboxItemSearchRequestMessage(BusinessTransaction.CurrentContext) { QueryParameters = outboxQueryParameters };
-                outboxItems = client.OutboxItemSearch(outboxRequest).QueryResult;
+                // Out parameters cannot be used in a lambda, so this method aborts a failed
+                // client itself instead of going through CallService.
+                try
+                {
+                    var inboxRequest = new InboxItemSearchRequestMessage(BusinessTransaction.CurrentContext) { QueryParameters = inboxQueryParameters };
+                    // Inbox first, then outbox, over the same client. If the inbox search throws, the
+                    // outbox request is never sent and the exception leaves the method.
+                    inboxItems = client.InboxItemSearch(inboxRequest).QueryResult;
+                    var outboxRequest = new OutboxItemSearchRequestMessage(BusinessTransaction.CurrentContext) { QueryParameters = outboxQueryParameters };
+                    outboxItems = client.OutboxItemSearch(outboxRequest).QueryResult;
+                }
+                catch
+                {
+                    client.Abort();
+                    throw;
+                }
             }
         }
 
         /// <summary>The node's inbox items the search finds.</summary>
         public static CustomList<InboxItem> InboxItemSearch(NodeConfiguration node, InboxItemSearchQueryParametersDataContract queryParameters)
         {
-            using (var client = CreateClient(node))
+            return CallService(node, client =>
             {
                 var request = new InboxItemSearchRequestMessage(BusinessTransaction.CurrentContext) { QueryParameters = queryParameters };
-                // The query result is returned as the reply holds it; the client is disposed after
-                // the value is read, because the return sits inside the using block.
+                // The query result is returned as the reply holds it; CallService disposes the
+                // client after the value is read.
                 return client.InboxItemSearch(request).QueryResult;
-            }
+            });
         }
 
         /// <summary>The node's outbox items the search finds.</summary>
         public static CustomList<OutboxItem> OutboxItemSearch(NodeConfiguration node, OutboxItemSearchQueryParametersDataContract queryParameters)
         {
-            using (var client = CreateClient(node))
+            return CallService(node, client =>
             {
                 var request = new OutboxItemSearchRequestMessage(BusinessTransaction.CurrentContext) { QueryParameters = queryParameters };
                 return client.OutboxItemSearch(request).QueryResult;
+            });
+        }
+
+        /// <summary>
+        /// Runs one call over a new client for the node and returns its result. If the call
+        /// throws, the client is aborted before it is disposed: disposing closes the client, and
+        /// closing a faulted one throws an exception that would replace the call's own.
+        /// </summary>
+        private static TResult CallService<TResult>(NodeConfiguration node, Func<CommunicationsServiceClient, TResult> call)
+        {
+            using (var client = CreateClient(node))
+            {
+                try
+                {
+                    return call(client);
+                }
+                catch
+                {
+                    client.Abort();
+                    throw;
+                }
             }
         }
 
